An intrusion area whose alarm state has not been reported is drawn on the map as if it were in alarm: its tint is looked up from a missing alarm state, and its known arming state is ignored. Such an area should take its tint from its arming state, whether drawn as a polygon or not, so operators see real information. Areas with a reported alarm state must look as they do today.

Both area views choose their initial tint with the same test: is area.AlarmState different from the text of AlarmStateId.NotInAlarm? If it is, the alarm state supplies the tint; otherwise the arming state does. The test treats everything that is not exactly NotInAlarm as an alarm worth showing, and that includes no value at all. An absent alarm state is not evidence of an alarm, yet it wins over an arming state that may be perfectly well known.

Take an area with AlarmState null and a valid ArmingState. Today null differs from "NotInAlarm", so the condition is true and SetTintColorFromStateId<AlarmStateId> receives null. What the updater does with that still has to be checked; probably it falls back to some neutral colour or fails, and neither tells the operator anything about arming. With the new condition the answer is false, and the arming state is used. An empty string goes the same way. For AlarmState "NotInAlarm" the condition is false before and after, and for any other non-empty value it is true before and after, so those areas keep their tint.

The decision is written out twice, once for polygons and once for the generic area view, so correcting only one would make the same area look different depending on its shape. I put the rule in one static method, TintFollowsAlarmState, on the generic area view and have the polygon view call it. I leave the tint calls themselves in each constructor: they pass the view as this, the two views have different base classes, and all the shared part needs to know is the area. Making the updater ignore missing ids would be the wrong place, since it is handed a single state and cannot know that an arming state is available instead.

I stop at null and empty. A non-empty alarm state that the client does not recognise still goes to the alarm lookup, because it is something the server did report, and quietly showing the arming colour could hide a real alarm. If both states are missing, the lookup now runs against ArmingStateId rather than AlarmStateId, still with a missing value; there is no better information to show in that case. The existing comment asks for this precedence to be kept in step with the area UI data, so that class should be checked for the same comparison. If it has it, a later update could put back the tint this corrects at construction. I extend the comment to state the missing case so that the rule is explicit.

A test should build each of the two area views with a mocked updater and check which state type is requested: arming for null, empty and "NotInAlarm", alarm for any other reported value. Running the same cases against the polygon and the generic view pins down that they agree.

@@ -30,8 +30,9 @@
 				: base(mapService, mapObject)
 			{
 				// Same precedence as the area UI data: alarm state tints when not NotInAlarm,
-				// otherwise arming state; keep both in step.
-				if (area.AlarmState != AlarmStateId.NotInAlarm.ToString())
+				// otherwise arming state; keep both in step. An alarm state that has not been
+				// reported counts as not in alarm, so the arming state still shows.
+				if (IntrusionAreaEntityMapObjectView.TintFollowsAlarmState(area))
 				{
 					viewUpdater.SetTintColorFromStateId<AlarmStateId>(this, area.AlarmState);
 				}
@@ -120,10 +121,26 @@
 		/// <seealso cref="EntityMapObjectViewBase" />
 		private class IntrusionAreaEntityMapObjectView : EntityMapObjectViewBase<IEntityMapObject>, IIntrusionEntityMapObjectView
 		{
+			/// <summary>
+			/// Tells whether an area is tinted from its alarm state rather than its arming state.
+			/// Shared by the polygon and the generic area views so that both show the same tint.
+			/// </summary>
+			/// <param name="area">The intrusion area.</param>
+			/// <returns>
+			/// True if an alarm state is reported and it is not NotInAlarm; otherwise, false.
+			/// </returns>
+			internal static bool TintFollowsAlarmState(IIntrusionAreaEntity area)
+			{
+				// A missing alarm state says nothing about an alarm and must not hide the
+				// arming state.
+				return !string.IsNullOrEmpty(area.AlarmState)
+					&& area.AlarmState != AlarmStateId.NotInAlarm.ToString();
+			}
+
 			public IntrusionAreaEntityMapObjectView(IMapService mapService, IEntityMapObject entityMapObject, IIntrusionAreaEntity area, IIntrusionEntityMapObjectViewUpdater viewUpdater)
 				: base(mapService, entityMapObject)
 			{
-				if (area.AlarmState != AlarmStateId.NotInAlarm.ToString())
+				if (TintFollowsAlarmState(area))
 				{
 					viewUpdater.SetTintColorFromStateId<AlarmStateId>(this, area.AlarmState);
 				}
